In the link context menu, the three commands that change the network (street name side, street name visibility, volume diagram side) each spell out the same closing of the menu, network lookup and BeginTrans/EndTrans bracket around one differing call. The two move commands likewise repeat everything except the move mode. The repetition hides what each command really does, and a later change to the bracket must be made identically in three places. We want each shared sequence stated once, and each command reduced to what is particular to it. Behaviour, call order and the public commands stay as they are.

Five of the six command handlers in this view model fall into two families, and inside each family the bodies are nearly the same text. SwitchStreetNamePositionExecute, SwitchDiagramPositionExecute and ShowHideStreetNameExecute all set IsMenuOpen to false, fetch CurrentNet, call BeginTrans, make one call on NetManagerHelper.gNetManager with the selected node and approach, and call EndTrans. The only thing that differs is the name of the net manager method: SwitchStreetNameOverLink, SwitchVolDiagramOverLink or HideStreetName.

The move handlers are the second family. MoveStreetNameExecute and MoveDiagramExecute both close the menu, cast CurrentNet to SynNetwork, and call SetLineStat on MapPanel1 with the selected node's mCNodePoint. One passes eLineStat.lsMoveStreetName and the other eLineStat.lsMoveVolDiagram. The existing comment on the second even says that it is the same as the first, which is a fair sign that the code wants to say so itself.

Nothing here is broken today. The weakness is that a paired open and close call is written by hand in three places, so the pairing is a convention that each handler has to honour separately. Someone who adds a fourth network-changing command by copying one of these can easily drop the EndTrans or the menu closing, and a reader has to compare the bodies line by line to be sure that they really do match.

I want the sequence to live in one method that receives the varying part as a delegate. ChangeLinkInTransaction takes an Action<int, int>, closes the menu, fetches the network, opens the transaction, invokes the delegate with the node id and approach id, and ends the transaction. Each of the three handlers then passes a lambda that names a single net manager method. For the move family a delegate would be overkill, because only an enum value varies, so StartMoveAtSelectedNode simply takes the eLineStat.

An alternative is a small disposable scope, so that handlers write a using block around the net manager call. I decide against it for two reasons. It would still leave the menu closing, the network lookup and the selection arguments repeated in each handler, and a using block would also call EndTrans when the inner call throws, which the present code does not do. Whether ending a transaction after a failed change is right depends on what EndTrans does with a half-finished change, and that would have to be checked first. I therefore keep the plain sequence with no try/finally, so an exception from the net manager still leaves before EndTrans, exactly as now.

Folding all five handlers into one helper is also tempting, since they all begin by closing the menu. But the move commands open no transaction and need the SynNetwork cast to reach NetNode, while the other three use CurrentNet as it comes. A merged helper would need a flag or a second delegate, and that would be harder to read than two short methods with clear names.

Order matters more than it first appears. At present the selection is read in the argument list of the net manager call, so it is read after the menu closes and after BeginTrans. I keep that by reading ParentView.SelectedNodeID and ParentView.mSelectedApproachId inside ChangeLinkInTransaction, in the line that invokes the delegate, rather than having the handlers read them beforehand and pass them in. If closing the menu or opening the transaction ever affects the selection, the result is still what it is today. The one shift is that gNetManager is now fetched just after the two ids instead of just before them, which makes no difference unless reading the ids replaces the manager, and that is very unlikely.

Take a link with node 12 and approach 3 selected. Choosing the street name side command today sets IsMenuOpen to false, calls BeginTrans, calls SwitchStreetNameOverLink(12, 3) and calls EndTrans. With the shared method the lambda receives 12 and 3 as nodeId and approachId, so the same four steps happen in the same order with the same values. For the diagram move on node 12, the present handler calls SetLineStat with lsMoveVolDiagram and that node's point, and the new one reaches the identical call through moveMode.

If nothing is selected and the node id is 0, the three transaction handlers pass 0 straight on today, without a check, and they will keep doing so. The move handlers likewise ask NetNode for whatever id is selected. I do not add a guard, because that would alter what the commands do, and this work is only about how they are expressed.

On types, the delegate takes two ints, which is probably exactly what the selection members and the net manager methods already use. I write lambdas rather than method groups on purpose: a method group converts to Action<int, int> only if the method returns void, whereas an expression lambda compiles whether or not the net manager methods return something that the handlers ignore. Action lives in the System namespace, so the file needs that using directive next to System.Windows.Input.

Some comments have to move with the code. The remark about BeginTrans and EndTrans bracketing one transaction belongs on the shared method, and so does the one about the node's point being the anchor of the move. In the file header, the sentences about the transaction pair and the move modes stay true, but I extend them to say where those steps now live, so a reader starting there knows where to look. The header also says that the curvature command edits the approach directly and reopens the property form. It fits neither family, so it stays out of this.

From outside nothing changes. The handlers keep their names, both helpers are private, and the constructor still takes just the parent view, so SynMapFrm, which creates this view model with itself as the argument, needs no adjustment. The one thing to check at compile time is that the base view model has no members with the same names as the new helpers, which is unlikely.

A test, if the map view and net manager can be replaced with recording doubles, should pin down the sequence for each of the three network commands: the menu closed first, then BeginTrans, then exactly one net manager call with the selected node and approach, then EndTrans. Each command should be checked against its own method, since swapping two lambdas is the most likely slip here. For the move commands it should confirm that each passes its own eLineStat value with the selected node's point, and that neither BeginTrans nor EndTrans is called.

@@ -3,11 +3,13 @@
  * currently selected in the parent map view. Each command first closes the menu, then reads
  * ParentView.SelectedNodeID and mSelectedApproachId at the moment it runs. The street name side,
  * street name visibility and volume diagram side commands change the network through the global
- * net manager between a BeginTrans and EndTrans pair. The two move commands change nothing in the
- * network, and only switch the map panel into a move mode anchored at the node's point. The
+ * net manager between a BeginTrans and EndTrans pair, which ChangeLinkInTransaction supplies for
+ * all three. The two move commands change nothing in the network, and only switch the map panel
+ * into a move mode anchored at the node's point, through StartMoveAtSelectedNode. The
  * curvature command edits the approach directly and then reopens the property form.
  */
 using SynchroStudio.Synchro.Views;
+using System;
 using System.Windows.Input;
 using SynchroStudio.Commands;
 using SynchroStudio.Common.SupportClasses;
@@ -73,54 +75,57 @@
 
         private void SwitchStreetNamePositionExecute()
         {
-            IsMenuOpen = false;
-            var net = SynchroDesktopSession.ProjectModel.CurrentNet;
-            // The net manager call runs between BeginTrans and EndTrans, which bracket the edit as
-            // one transaction on the current network.
-            net.BeginTrans();
-            NetManagerHelper.gNetManager.SwitchStreetNameOverLink(ParentView.SelectedNodeID, ParentView.mSelectedApproachId);
-            net.EndTrans();
+            ChangeLinkInTransaction((nodeId, approachId) =>
+                NetManagerHelper.gNetManager.SwitchStreetNameOverLink(nodeId, approachId));
         }
 
         private void MoveStreetNameExecute()
         {
-            IsMenuOpen = false;
-            var net = (SynNetwork)SynchroDesktopSession.ProjectModel.CurrentNet;
-            // This only sets the panel's line state to the street name move mode, passing the
-            // selected node's point as the anchor.
-            ParentView.MapPanel1.SetLineStat(eLineStat.lsMoveStreetName, net.NetNode(ParentView.SelectedNodeID).mCNodePoint);
+            StartMoveAtSelectedNode(eLineStat.lsMoveStreetName);
         }
 
 
         private void SwitchDiagramPositionExecute()
         {
-            IsMenuOpen = false;
-            var net = SynchroDesktopSession.ProjectModel.CurrentNet;
-            net.BeginTrans();
-            // This follows the same transaction pattern as the street name switch, but applies to
-            // the volume diagram of the selected link.
-            NetManagerHelper.gNetManager.SwitchVolDiagramOverLink(ParentView.SelectedNodeID, ParentView.mSelectedApproachId);
-            net.EndTrans();
+            ChangeLinkInTransaction((nodeId, approachId) =>
+                NetManagerHelper.gNetManager.SwitchVolDiagramOverLink(nodeId, approachId));
         }
 
         private void MoveDiagramExecute()
         {
-            IsMenuOpen = false;
-            var net = (SynNetwork)SynchroDesktopSession.ProjectModel.CurrentNet;
-            // This is the same as MoveStreetNameExecute, but it puts the panel into the volume
-            // diagram move mode.
-            ParentView.MapPanel1.SetLineStat(eLineStat.lsMoveVolDiagram, net.NetNode(ParentView.SelectedNodeID).mCNodePoint);
+            StartMoveAtSelectedNode(eLineStat.lsMoveVolDiagram);
         }
 
         private void ShowHideStreetNameExecute()
         {
+            ChangeLinkInTransaction((nodeId, approachId) =>
+                NetManagerHelper.gNetManager.HideStreetName(nodeId, approachId));
+        }
+
+        /// <summary>
+        /// Closes the menu, then runs the given change on the selected link between BeginTrans and
+        /// EndTrans, which bracket it as one transaction on the current network. The change
+        /// receives the selected node id and approach id, read once the transaction is open.
+        /// </summary>
+        private void ChangeLinkInTransaction(Action<int, int> change)
+        {
             IsMenuOpen = false;
             var net = SynchroDesktopSession.ProjectModel.CurrentNet;
             net.BeginTrans();
-            // HideStreetName receives the same node and approach pair as the other link commands,
-            // and runs inside its own transaction.
-            NetManagerHelper.gNetManager.HideStreetName(ParentView.SelectedNodeID, ParentView.mSelectedApproachId);
+            change(ParentView.SelectedNodeID, ParentView.mSelectedApproachId);
             net.EndTrans();
+        }
+
+        /// <summary>
+        /// Closes the menu, then sets the map panel's line state to the given move mode, passing
+        /// the selected node's point as the anchor. The network itself is not changed, so no
+        /// transaction is opened.
+        /// </summary>
+        private void StartMoveAtSelectedNode(eLineStat moveMode)
+        {
+            IsMenuOpen = false;
+            var net = (SynNetwork)SynchroDesktopSession.ProjectModel.CurrentNet;
+            ParentView.MapPanel1.SetLineStat(moveMode, net.NetNode(ParentView.SelectedNodeID).mCNodePoint);
         }
         #endregion
     }
